When a guide step targets a button on a panel embedded in a list, getButton should return the one in the requested row. That holds when the button is found by event, but not when its name is not a known event and it is matched by GameObject name. The index is then ignored and the rows are not taken in screen order, so the guide can point at the wrong row. Both lookups should agree on the row and search only that row. A row the list does not have should give null, not an exception. Panels outside lists must behave as before.

getButton takes an optional index, and for a panel embedded in a list that index is meant to say which row the guide is pointing at. There are two ways to reach a button: through its event index, and, when the event name is unknown and btnEvtID is -1, through the GameObject name of a child UIButton. Only the first of these treats index as a row.

On the event path, an embedded panel gets careful handling. The code finds the host object through the parent holder, reads the UIList on it, and orders the holders by descending y for a vertical list or ascending x for a horizontal one. Then it takes holders[tmpidx]. So index 0 means the top or leftmost row, whatever order the hub returned the holders in.

The name fallback has none of this. It asks the hub for the holders again and walks all of them in whatever order they come, and its own comment says the first match is the one returned. In a list, every row is probably the same template, so a button name very likely repeats in each row. The first match is then simply the first holder in hub order, and index plays no part.

Take a vertical list whose holders come back with y values -200, 0 and -100, and a button name that exists in every row but is not an event. Today index 0, 1 and 2 all give the button at -200, which is the bottom row. With the row chosen by screen position, index 0 gives the one at 0, index 1 the one at -100 and index 2 the one at -200. Those are the rows the event path already picks for the same indices.

The cause is that the row selection lives inside one branch, so the other branch never gets it. I could copy the sort into the fallback, but then two blocks would define what a row is and could drift apart again. I prefer a small private helper, GetRowOnScreen, that takes the holders and an index and gives back one holder. The event branch calls GetEvt on that holder, and the fallback narrows its holders to that one before its loop runs, so the loop itself needs no change.

I also considered sorting the holders in the fallback and still scanning all of them. That would fix index 0 in the common case but leave every other index wrong. Counting name matches across sorted rows would be closer, yet it goes astray as soon as one row has two buttons of the same name or one row has none. Searching strictly inside the requested row is what the event path does, and it is the only reading under which the two agree.

That strictness has one consequence I accept. If the requested row has no button with that name, the fallback no longer wanders on to another row and returns its button; it finds nothing. For a guide, highlighting a different row is worse than finding no target, and the event path already adds nothing to btnList when the chosen row's GetEvt gives null.

The other gap is the bound. holders[tmpidx] throws when the index is equal to or above the count, and also when it is negative. With three rows, index 3 ends in an ArgumentOutOfRangeException today. Since both paths now go through the helper, I have to decide this once, and null is the natural answer for a row that is not there. The helper checks the range before touching the host list, so an absent row costs no lookup. The event branch turns a null row into a null obj, which the following check already skips, and the fallback ends up with an empty list to loop over.

Panels outside lists must not change. The fallback narrows only when there is at least one holder and the first one has isEmbed set, the same flag the event branch tests, so other panels still have all their holders scanned in hub order. The helper's ordering builds new lists, so the list from the hub is not rearranged. The guide module passes index 0, so what it notices is that a named button in a list now comes from the top or leftmost row. The fallback does now rely on the embedded holder's host carrying a UIList, as the event path always has; whether any embedded panel lacks one still has to be checked.

A test should pin down the shuffled vertical list for both lookups with indices 0, 1 and 2, and the same for a horizontal list ordered by x. It should also cover an index equal to the row count and a negative one giving null, a requested row without the named button giving null, and a panel outside a list still returning the first name match regardless of index.

@@ -3,7 +3,8 @@
  * open panel. getButton resolves the panel and the event from numeric or named strings, using
  * GetEventsNameList to turn an event name into an index through reflection over UIHandler. It then
  * asks UIHub for the panel's holders and picks a button by event index or, failing that, by
- * GameObject name. dict_guide_config is filled once by the static constructor and is a public,
+ * GameObject name. On a panel embedded in a list, both ways search only the row asked for.
+ * dict_guide_config is filled once by the static constructor and is a public,
  * writable field.
  */
 using System;
@@ -80,6 +81,9 @@
 
         /// <summary>
         /// It is used to find a button on a pannel for the first time.
+        /// For a panel embedded in a list, index is the row in on-screen order, counted from 0, and
+        /// only that row is searched. Other panels ignore index. Gives null when there is no such
+        /// row or button.
         /// </summary>
         public static UIButton getButton(string panelTypName, string btnEvtName, int index = 0) {
             List<UIButton> btnList = new List<UIButton>();
@@ -112,22 +116,9 @@
                     // whole set is searched.
                     bool is_embed = holders[0].isEmbed;
                     if (is_embed) {
-                        // An embedded holder sits inside a list. Its host object is found through
-                        // the parent holder, and the host's UIList gives the scroll direction.
-                        GameObject hostObj = UIHub.instance.GetHolder(holders[0].parentHolderInsID)
-                            .GetObj(holders[0].hostLstObjid);
-                        UIList uiOut = hostObj.GetComponent<UIList>();
-
-                        // Sorting puts the holders in on-screen order: top to bottom for vertical
-                        // lists (larger y first) and left to right for horizontal ones. index then
-                        // picks the nth visible item, and it must be below the holder count or the
-                        // lookup throws.
-                        if (uiOut.is_V) {
-                            holders = holders.OrderByDescending(i => i.rectTransform.anchoredPosition.y).ToList();
-                        } else if (uiOut.is_U) {
-                            holders = holders.OrderBy(i => i.rectTransform.anchoredPosition.x).ToList();
-                        }
-                        GameObject obj = holders[tmpidx].GetEvt(btnEvtID);
+                        // Inside a list, only the row at index can supply the button.
+                        UIHolder row = GetRowOnScreen(holders, tmpidx);
+                        GameObject obj = row != null ? row.GetEvt(btnEvtID) : null;
                         if (obj != null) {
                             btnList.Add(obj.GetComponent<UIButton>());
                         }
@@ -147,10 +138,19 @@
                 }
             }
 
-            // Fallback for an event name not found in the list. Every holder's child UIButtons are
+            // Fallback for an event name not found in the list. The holders' child UIButtons are
             // matched by GameObject name, and the first match is the one returned.
             if (btnEvtID == -1) {
                 List<UIHolder> holders = UIHub.instance.GetHolders(panelTypeID);
+                // Rows of a list share their button names, so the search is narrowed to the same
+                // row that the event lookup would use.
+                if (holders.Count > 0 && holders[0].isEmbed) {
+                    UIHolder row = GetRowOnScreen(holders, tmpidx);
+                    holders = new List<UIHolder>();
+                    if (row != null) {
+                        holders.Add(row);
+                    }
+                }
                 foreach (UIHolder holder in holders) {
                     // The holder argument converts to bool through UnityEngine.Object, so it is
                     // true while the holder exists and inactive children are searched too.
@@ -169,6 +169,30 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the holder shown as the nth row of the list that hosts an embedded panel, counted
+        /// from 0, or null when there is no such row.
+        /// </summary>
+        private static UIHolder GetRowOnScreen(List<UIHolder> holders, int index) {
+            if (index < 0 || index >= holders.Count) {
+                return null;
+            }
+            // An embedded holder sits inside a list. Its host object is found through the parent
+            // holder, and the host's UIList gives the scroll direction.
+            GameObject hostObj = UIHub.instance.GetHolder(holders[0].parentHolderInsID)
+                .GetObj(holders[0].hostLstObjid);
+            UIList uiOut = hostObj.GetComponent<UIList>();
+
+            // Sorting puts the holders in on-screen order: top to bottom for vertical lists
+            // (larger y first) and left to right for horizontal ones.
+            if (uiOut.is_V) {
+                holders = holders.OrderByDescending(i => i.rectTransform.anchoredPosition.y).ToList();
+            } else if (uiOut.is_U) {
+                holders = holders.OrderBy(i => i.rectTransform.anchoredPosition.x).ToList();
+            }
+            return holders[index];
         }
 
         /// <summary>
